The tests for the scoutmaster's custom body check each rule at a single point, so a broken form can still pass. Skin weights are only counted, never checked for content. The pose is checked after one move, and nothing covers the scoutmaster coming back out of its hiding place. Dimming is measured at one moment, which says little about its pace. Strength zero is tried only for the burning mood, and a moving scoutmaster that never twitches would go unnoticed. Please widen these cases so that such faults fail a test, and keep every present check.

The form tests look thorough at first glance, but most of them take one sample of a rule that is meant to hold in general. I want each of these checks to catch the fault it already seems to be about, without touching what it verifies today and without inventing rules that the present comments do not support.

The skinning check is the clearest gap. Its comment says bones, bind poses and per-vertex weights must line up or the skinning breaks, yet the weight part only compares the vertex count with the length of `boneWeights`. An array of the right length can still be full of nonsense. A vertex weighted 0.5 and 0.25 with nothing else adds up to 0.75 and passes now, and so does a vertex pointing at bone 17 when the list of 17 bones ends at index 16.

So I want a check that walks every entry, requires all four bone indices to fall between 0 and the last bone, and requires the four weights to add up to 1 at three decimals. The 0.75 vertex then fails on the sum and the index 17 fails on the range. I take the upper bound from `form.bones.Length` and not from a second literal 17, because the count is already pinned beside it and the two should not be able to drift apart. Rounding to three decimals leaves room for ordinary float error from normalising. The mesh builder probably normalises its weights; if it does not, this check is where that shows.

Unused influences deserve a thought. A vertex bound to one bone normally leaves the other three at index 0 with weight 0, and index 0 is inside the range, so checking all four indices does not punish simple vertices. Checking only the indices with a non-zero weight would be more lenient, but a stray out-of-range index is a mistake even when its weight happens to be zero.

The pose is compared with the game's body once, after the move to (3, 0, 8). Then the body is parked at `Character.ScoutmasterHideySpot`, the renderer must be disabled, and the test ends. Parking is only half of that behaviour: a form that switches its renderer off and never switches it on again passes, although the scoutmaster would then be invisible from its second appearance onwards. With the vanilla look hidden as well, nothing at all would be drawn.

I therefore continue the same test with a move to (-2, 0, 6) and one frame, and require the renderer to be enabled, the vanilla renderer still to be forced off, and the bones to sit on the body again. The place differs from the earlier one on purpose. The two are about 5.4 units apart, while the tolerances are 0.3 for the pelvis and foot and 0.5 for the skull, so a form that comes back with its old pose cannot slip through. Returning to (3, 0, 8) would have hidden exactly that fault.

Since the three distance checks are now needed twice, I move them into one helper with the same bones and the same tolerances. I considered a separate test for the return, but it would have to repeat the joining and parking first, and the return only means something after the parking has been confirmed. I also keep to the pelvis, skull and left foot. More bones would be tempting, but those three already have agreed tolerances, and guessing limits for others would make the test brittle.

The dimming test runs 10 frames and expects 1 − 12 · 2 / 60, which is 0.6. One reading cannot tell a steady fade from a jump: a tint that drops straight to 0.6 on the first dark frame and stays there satisfies it. The name of the test talks about pace, so it needs at least two points in time. I turn it into a theory over 4 and 10 frames. The shorter run expects 1 − 6 · 2 / 60, which is 0.8, and the jumping tint fails there, while the longer run keeps its present expectation of 0.6.

The 2 in that formula comes from the present numbers, where 10 frames run by the test are counted as 12; the other two probably belong to joining, and I say so in the comment. I choose a shorter run and not a longer one because the fade may well stop at some lowest brightness, and a later sample could run into that floor and test something else. Separate runs also keep each case free of what an earlier reading in the same test might have done.

In the twitch test, strength zero is asserted only for `TwitchMood.Burning`, although the name promises never. If the still mood ignored its strength, nothing would complain, so I loop over all three moods and expect a count of 0 for each. The order checks have a similar blind spot: still must exceed moving and burning must exceed still, which also holds if moving gives 0 samples. I add that moving at full strength gives more than 0. I set no higher minimum, because the actual count depends on the twitch schedule and should stay free to be tuned.

What remains to be confirmed is that the form itself meets the stricter checks, above all the weight sums and the return from the hiding place after a single frame. Both follow from what the form is meant to do, so a failure there should probably be answered in the form and not by relaxing the test.

@@ -28,6 +28,33 @@
 
     static Transform Bone(string name) => GameObject.Find("Lightless.StalkerForm").transform.Find(name);
 
+    /// <summary>
+    /// The pelvis, skull and left foot bones must sit close to the game's centre, head and foot.
+    /// </summary>
+    void AssertPosedAfterTheGame()
+    {
+        Assert.True(Vector3.Distance(Bone("Pelvis").position, Body.Center) < 0.3f);
+        Assert.True(Vector3.Distance(Bone("Skull").position, Body.Head) < 0.5f);
+        Assert.True(Vector3.Distance(Bone("FootL").position, Body.GetBodypart(BodypartType.Foot_L).transform.position) < 0.3f);
+    }
+
+    /// <summary>
+    /// Every vertex must hang fully on bones the form really has: its four influences point into
+    /// the bone list and add up to one.
+    /// </summary>
+    static void AssertWeightsFitTheBones(SkinnedMeshRenderer form)
+    {
+        var last = form.bones.Length - 1;
+        foreach (var weight in form.sharedMesh.boneWeights)
+        {
+            Assert.InRange(weight.boneIndex0, 0, last);
+            Assert.InRange(weight.boneIndex1, 0, last);
+            Assert.InRange(weight.boneIndex2, 0, last);
+            Assert.InRange(weight.boneIndex3, 0, last);
+            Assert.Equal(1f, weight.weight0 + weight.weight1 + weight.weight2 + weight.weight3, 3);
+        }
+    }
+
     [Fact]
     public void TheScoutmasterWearsItsOwnSkinnedBodyPosedAfterTheGame()
     {
@@ -42,29 +69,37 @@
         Assert.Equal(17, form.bones.Length);
         Assert.Equal(17, form.sharedMesh.bindposes.Length);
         Assert.Equal(form.sharedMesh.vertexCount, form.sharedMesh.boneWeights.Length);
+        AssertWeightsFitTheBones(form);
         Assert.Equal(3, form.sharedMaterials.Length);
         var skin = (Texture2D)form.sharedMaterials[0].GetTexture("_BaseTexture");
         Assert.Equal((512, 512), (skin.width, skin.height));
 
         MoveBody(new Vector3(3f, 0f, 8f));
         Frames(1);
-        // After a move, the pelvis, skull and left foot bones must sit close to the game's centre,
-        // head and foot.
-        Assert.True(Vector3.Distance(Bone("Pelvis").position, Body.Center) < 0.3f);
-        Assert.True(Vector3.Distance(Bone("Skull").position, Body.Head) < 0.5f);
-        Assert.True(Vector3.Distance(Bone("FootL").position, Body.GetBodypart(BodypartType.Foot_L).transform.position) < 0.3f);
+        AssertPosedAfterTheGame();
 
         MoveBody(Character.ScoutmasterHideySpot);
         Frames(1);
         // Parking the body disables the form's renderer.
         Assert.False(form.enabled);
+
+        // Coming back out shows the form again. The place differs from the one before the parking,
+        // so a pose left over from there would be far off.
+        MoveBody(new Vector3(-2f, 0f, 6f));
+        Frames(1);
+        Assert.True(form.enabled);
+        Assert.True(_vanilla.forceRenderingOff);
+        AssertPosedAfterTheGame();
     }
 
-    [Fact]
-    public void InTheDarkItsSkinDimsAtTheScoutsPace()
+    // Two moments of the same fade, so a tint that jumps to its end value at once is caught.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void InTheDarkItsSkinDimsAtTheScoutsPace(int frames)
     {
         Join(new Vector3(0f, 0f, 8f));
-        Frames(10);
+        Frames(frames);
 
         var form = Part<SkinnedMeshRenderer>("Lightless.StalkerForm", "Body");
         var block = new MaterialPropertyBlock();
@@ -73,8 +108,9 @@
         // Brightness is the red channel of the per-renderer tint over the material's own tint, so
         // the material's base colour cancels out.
         var brightness = block.GetColor(tint).r / form.sharedMaterials[0].GetColor(tint).r;
-        // 12 frames at 2 steps per second over 60 frames per second gives 1 − 0.4 = 0.6.
-        Assert.Equal(1f - 12 * 2f / 60f, brightness, 2); // 12 frames at two full steps a second
+        // Joining accounts for 2 frames more than the test runs itself. At 2 steps per second over
+        // 60 frames per second, 6 frames give 1 − 0.2 = 0.8 and 12 frames give 1 − 0.4 = 0.6.
+        Assert.Equal(1f - (frames + 2) * 2f / 60f, brightness, 2);
     }
 
     [Fact]
@@ -103,8 +139,12 @@
         Assert.Equal(TwitchMood.Burning, TwitchRules.Mood(true, false, 5f));
         Assert.Equal(TwitchMood.Moving, TwitchRules.Mood(false, false, 1f));
         Assert.Equal(TwitchMood.Still, TwitchRules.Mood(false, true, 0.2f));
-        // At strength zero even the burning mood never twitches.
-        Assert.Equal(0, Fits(TwitchMood.Burning, 0f));
+        // At strength zero no mood ever twitches, not even burning.
+        foreach (var mood in new[] { TwitchMood.Still, TwitchMood.Moving, TwitchMood.Burning })
+            Assert.Equal(0, Fits(mood, 0f));
+        // Moving is the calmest mood, but at full strength it must twitch now and then. The order
+        // below would also hold if it never did.
+        Assert.True(Fits(TwitchMood.Moving, 1f) > 0);
         // The mood order is fixed: still twitches more than moving, and burning more than still.
         Assert.True(Fits(TwitchMood.Still, 1f) > Fits(TwitchMood.Moving, 1f));
         Assert.True(Fits(TwitchMood.Burning, 1f) > Fits(TwitchMood.Still, 1f));
